GetValue returns ProcessDate, AddDate and UpdateDate as text in the host's current culture, so the same record reads differently from one machine to another. Make the date text identical everywhere, in invariant-culture form, accepting that hosts with other settings, US English included, will see it change.

GetValue turns each property into text with the single-argument Convert.ToString. For the three DateTime properties that overload formats with the current culture of the running thread, and the comment beside the ProcessDate case already admits the text may differ between hosts. A caller that compares, stores or parses that text therefore depends on a regional setting that has nothing to do with the record.

Take a ProcessDate of 5 March 2024, 14:07:09. Today a US English host typically gives "3/5/2024 2:07:09 PM", a German one "05.03.2024 14:07:09" and a British one "05/03/2024 14:07:09". The British text is the worst case, because a reader expecting month first silently takes it as 3 May. With the invariant culture passed in, every host gives "03/05/2024 14:07:09". An unset AddDate likewise reads "01/01/0001 00:00:00" everywhere, and is still text rather than null.

I pass CultureInfo.InvariantCulture to the Convert.ToString overload that takes a format provider, which keeps the switch in its present style and needs only the System.Globalization import. A round-trip ISO format would also be stable, but it changes the shape of the text much further, adding a T separator and fractional seconds. The invariant form stays a plain date and time that ordinary DateTime parsing accepts. Pinning US English would stay nearer to what US hosts return now, but that culture's patterns come from platform data that can shift between runtimes. I leave OfficeID and the string properties alone, since this problem is about date layout.

The visible cost is that US hosts move to zero-padded, 24-hour text, so any caller matching the old layout exactly still has to be checked. The comments on culture need to say the new thing as well. A test should set the current culture to German and then to British English, and expect the same exact string for ProcessDate, AddDate and UpdateDate under both, because fixing only one of the three would be easy to miss.

@@ -3,9 +3,11 @@
  * and lets callers read any property by name as text. Values are only set through setters, and
  * SpcDisbAmount, SpcDisbDate and the sequence numbers are all strings that nothing here parses or
  * relates to each other. GetValue maps an exact property name through a switch and
- * Convert.ToString, returning null for unknown names.
+ * Convert.ToString, returning null for unknown names. The three date properties are formatted
+ * with the invariant culture, so their text is the same on every host.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using jalneLin.Filing.CommonLayer.Utilities;
@@ -66,8 +68,10 @@
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    // The date text follows the current culture, so it may differ between hosts.
-                    return Convert.ToString(ProcessDate);
+                    // Dates use the invariant culture (MM/dd/yyyy HH:mm:ss), so the text does not
+                    // depend on the regional settings of the host. AddDate and UpdateDate below
+                    // follow the same rule.
+                    return Convert.ToString(ProcessDate, CultureInfo.InvariantCulture);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
                 case "Type":
@@ -105,11 +109,11 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return Convert.ToString(AddDate, CultureInfo.InvariantCulture);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return Convert.ToString(UpdateDate, CultureInfo.InvariantCulture);
                 case "Notes":
                     return Convert.ToString(Notes);
                 default:
